The hero upgrade popup shows the current and next fuel, attack and cooldown, but players have to subtract to learn how much an upgrade is worth. Let a caller ask for that by putting an integer "showChange" entry of 1 in the user data. In both hero layouts, promotion and level-up, the fuel, attack and cooldown rows should then show the signed change after the next value, such as "130 (+20)" or "7.5S (-0.5S)", with no bracket when the displayed amount is unchanged. Level and max level rows, monster layouts and callers who omit the entry keep today's text.

The stat rows in the hero layouts put the current figure in "title" and the next one in "value". Attack stores nextAttack as it is, fuel stores the result of Common.FuelTOIntValue for nextFuel, and cooldown stores a string made with the "{0}S" format. The difference between the two sides never reaches the row, so the player has to work it out. The color tells the direction at most, not the size.

I want the size to be available without altering what existing callers see. The hero and monster nodes open this window with a prepared dictionary, and a test reads the growth list of an opened window, so always appending a bracket would change text that others may rely on. The window already takes its settings from _userData, so an optional entry there is the natural switch. It also leaves the constructor signature alone, and every present construction still compiles.

I choose an integer entry compared with 1. DictionaryConvert.intValue is already the way numbers come out of this dictionary, while no boolean reader appears in the lines I am working with. I do not want to rest on what intValue returns for an absent key, so DictionaryConvert.containsKey comes first. An absent entry, a 0 or any other number therefore all mean plain values, and only 1 turns the bracket on.

The text could instead be assembled where rows are drawn, but by then a row holds some finished strings: cooldown has its "S" suffix and the title is already text. Parsing numbers back out of those would be fragile. At the point where the row is created both raw numbers are still in local variables, so that is where the change is cheapest and safest to compute.

Fuel and attack can share one method, because both are shown as whole numbers. It takes the two displayed values as objects and hands nextValue back untouched when the option is off. That matters for fuel: I infer from its name that FuelTOIntValue gives an integer, but passing the object through means the default path does not depend on that inference. Only when the option is on do both sides go through ObjectConvert.toInt for the subtraction.

For fuel I subtract the converted values, not the raw floats. The bracket sits beside converted numbers, so it has to agree with them; a difference taken before conversion could be off from what the player can check by eye. Keeping both conversions in locals also lets the title and the value share the same results. One consequence is that two raw fuels which differ slightly may convert to the same number. The row then has no bracket, although the color test, which compares raw values, may still pick green or red. I think that is right, since "+0" would say nothing.

Take attack going from 110 to 130. Today the row's "value" is the integer 130 and the title is "110". With showChange at 1 the value becomes the string "130 (+20)" and the title stays "110". If a promotion lowers attack from 130 to 110, the same format gives "110 (-20)". If both sides are 110, the value stays the plain 110. Without the entry, all three cases store exactly the integer they store now.

Cooldown needs its own method because it is a float with a unit. Going from 8 to 7.5 gives "7.5S" today and "7.5S (-0.5S)" with the option. Float subtraction can leave a tail, for instance 7.3 minus 8 is not exactly -0.7, so I round the change to two decimals before testing it against zero and formatting it. The next cooldown itself is still formatted with "{0}S", so its own digits do not change, and only the added figure is rounded. A change too small to survive the rounding gets no bracket.

The sign is written out in both directions through the format's positive and negative sections. A shorter cooldown is an improvement and reads as a minus, which is the honest arithmetic; the existing color assignment already paints the shorter one green, so I leave the color to say whether a change is good. Flipping the sign to make improvements look positive would contradict the two numbers next to it.

I keep the option to fuel, attack and cooldown. Level and max level are small counts where the step is obvious, and a bracket on a level that a promotion resets would only add noise. The monster layouts probably get their stat rows from the monster data class already formatted, so covering them would mean work there as well. It is better to state plainly that the entry applies to the hero layouts than to have it half work, and the comment on _userData says so.

What remains to check is layout. The value label now has to hold a longer string, and whether it grows or clips depends on the UI package. Because the bracket appears only on request, nobody meets that until a caller turns it on, and whoever does should look at a large fuel value first. I keep the text plain, without color markup, since I cannot assume that label parses it.

A test should open the window for a hero promotion without the entry and pin the present fuel, attack and cooldown texts, then open it again with showChange at 1 and expect the signed amounts. It should cover an increase, a decrease and an equal pair, plus a cooldown with a fractional step. The level-up layout deserves its own case for fuel and attack, because it builds its rows separately. An entry of 0 should behave like no entry at all.

@@ -21,7 +21,9 @@
 	private Desc_EduHeroMonster.UI_UpgradeDetailNode _node;
 	/// <summary>
 	/// Caller-supplied settings read by OnInit and CloseEvent; CloseEvent also writes its "type"
-	/// entry before passing it on.
+	/// entry before passing it on. An optional integer "showChange" entry of 1 makes the hero layouts
+	/// add the signed change to the next fuel, attack and cooldown values; the monster layouts
+	/// ignore it.
 	/// </summary>
 	private Dictionary<string,object> _userData;
 	/// <summary>
@@ -156,12 +158,14 @@
 			}
 			// Both sides pass through FuelTOIntValue, so the current title and the next value use
 			// the same display conversion.
-			string fuelValue = ObjectConvert.toString (Common.FuelTOIntValue (curFuel));
+			var curFuelCount = Common.FuelTOIntValue (curFuel);
+			var nextFuelCount = Common.FuelTOIntValue (nextFuel);
+			string fuelValue = ObjectConvert.toString (curFuelCount);
 			_list.Add (new Dictionary<string,object> () {
 				{ "key", "fuel"},
 				{ "title", fuelValue},
 				{ "color", labelColor},
-				{ "value", Common.FuelTOIntValue(nextFuel)},
+				{ "value", GetValueWithChange (curFuelCount, nextFuelCount)},
 				{ "icon",FairyGUI.UIPackage.NormalizeURL("ui://Resource_Base/FuelIcon")}
 			});
 			//攻击力
@@ -179,7 +183,7 @@
 				{ "key", "attack"},
 				{ "title", attackValue},
 				{ "color", labelColor},
-				{ "value", nextAttack},
+				{ "value", GetValueWithChange (curAttack, nextAttack)},
 				{ "icon",FairyGUI.UIPackage.NormalizeURL("ui://Resource_Icon/AttackIcon")}
 			});
 			//CD
@@ -194,7 +198,7 @@
 				labelColor = _greenColor;
 			}
 			string curCDString = string.Format ("{0}S", curCD);
-			string nextCDString = string.Format ("{0}S", nextCD);
+			string nextCDString = GetCoolDownWithChange (curCD, nextCD);
 			_list.Add (new Dictionary<string,object> () {
 				{ "key", "cd"},
 				{ "title", curCDString},
@@ -229,12 +233,14 @@
 			} else if (nextFuel < curFuel) {
 				labelColor = _redColor;
 			}
-			string fuelValue = ObjectConvert.toString (Common.FuelTOIntValue(curFuel));
+			var curFuelCount = Common.FuelTOIntValue (curFuel);
+			var nextFuelCount = Common.FuelTOIntValue (nextFuel);
+			string fuelValue = ObjectConvert.toString (curFuelCount);
 			_list.Add (new Dictionary<string,object> () {
 				{ "key","fuel" },
 				{ "title", fuelValue },
 				{ "color", labelColor },
-				{ "value", Common.FuelTOIntValue(nextFuel) },
+				{ "value", GetValueWithChange (curFuelCount, nextFuelCount) },
 				{ "icon", FairyGUI.UIPackage.NormalizeURL("ui://Resource_Base/FuelIcon") }
 			});
 			//攻击力
@@ -250,7 +256,7 @@
 				{ "key","attack" },
 				{ "title", attackValue},
 				{ "color", labelColor },
-				{ "value", nextAttack },
+				{ "value", GetValueWithChange (curAttack, nextAttack) },
 				{ "icon", FairyGUI.UIPackage.NormalizeURL("ui://Resource_Icon/AttackIcon") }
 			});
 		} else if (type.Equals ("monsterUpgradeSkill")) {
@@ -430,6 +436,52 @@
 	}
 
 
+	/// <summary>
+	/// True when the caller asked for the size of each change with a "showChange" entry of 1.
+	/// </summary>
+	private bool IsChangeShown ()
+	{
+		if (!DictionaryConvert.containsKey (_userData, "showChange")) {
+			return false;
+		}
+		return DictionaryConvert.intValue (_userData, "showChange") == 1;
+	}
+
+	/// <summary>
+	/// Row value for a whole-number stat. Both arguments are the values as displayed, so the change
+	/// agrees with the numbers on the row. Example: 110 and 130 give "130 (+20)".
+	/// </summary>
+	private object GetValueWithChange (object curValue, object nextValue)
+	{
+		// Without the option the next value is passed on untouched.
+		if (!IsChangeShown ()) {
+			return nextValue;
+		}
+		int change = ObjectConvert.toInt (nextValue, 0) - ObjectConvert.toInt (curValue, 0);
+		if (change == 0) {
+			return nextValue;
+		}
+		return string.Format ("{0} ({1:+0;-0})", nextValue, change);
+	}
+
+	/// <summary>
+	/// Row value for the cooldown, in seconds. Example: 8 and 7.5 give "7.5S (-0.5S)". The minus
+	/// sign is kept for a shorter cooldown; the row color tells that it is an improvement.
+	/// </summary>
+	private string GetCoolDownWithChange (float curCD, float nextCD)
+	{
+		string nextCDString = string.Format ("{0}S", nextCD);
+		if (!IsChangeShown ()) {
+			return nextCDString;
+		}
+		// Rounded to two decimals so float subtraction leaves no stray digits.
+		float change = Mathf.Round ((nextCD - curCD) * 100f) / 100f;
+		if (change == 0f) {
+			return nextCDString;
+		}
+		return string.Format ("{0} ({1:+0.##;-0.##}S)", nextCDString, change);
+	}
+
 	private void CloseEvent ()
 	{
 		// Clicks before OnShown are ignored.
